The HUD slide-in starting offsets and the store timer's starting value are fixed in code: the score rectangle base of -140, the distance and chav-bash panel offsets of -250 and the store timer's 1.0. Tuning how far these panels start off-screen, or how the store timer starts, needs a code change and a rebuild every time. These values should be adjustable per component in the Unity Inspector, like the textures and styles already are. Existing scenes and prefabs must keep exactly today's values, and the fields should stay closed to unrelated classes.

Four protected fields in this class carry hand-picked starting numbers rather than computed layout. scoreRectOffsetBase is -140f, DistanceRectDisplayOffset and ChavBashRectOffset are both -250, and storeTimer is 1.0f. Because they are protected and carry no attribute, Unity's serializer ignores them. The Inspector never shows them and nothing saved on a scene or prefab can change them. The class comment says as much: public fields are the serialized slots, and protected fields are for derived classes to fill and read. So the only way to try a different slide-in distance today is to edit the initializer and recompile.

The other protected numbers, such as the button layout values, the arrow positions and the high score panel size, have no initializer. They start at 0 and are computed by derived code, so they are not tuning knobs and I leave them alone. The boost flags and m_SentFacebookScore are runtime state, so they stay out as well. Only the four values with explicit, non-trivial defaults are candidates.

One option the file suggests is to make these fields public, like the texture and style slots around them. That would serialize them, but it would also open them to every class in the program and change the accessibility of names that MenuSys and MenuSysButtonEvents, which both derive from MenuSysData, already use. Marking them [SerializeField] while keeping them protected gives the Inspector slot and leaves the C# surface exactly as it is. SerializeField comes from UnityEngine, which the file already imports, so no new using is needed. I also considered [Range] bounds, but there are no stated limits in the file for these offsets, and inventing a range could clip a value someone needs. I leave them unbounded.

Compatibility with saved data is the main edge case. When Unity loads a component whose saved data has no entry for a newly serialized field, the field keeps its C# initializer. So every existing MenuSys or MenuSysButtonEvents component still starts with -140, -250, -250 and 1.0. Only components that someone edits afterwards pick up different numbers. That is why the initializers must stay exactly as they are. They become the defaults instead of the only possible values.

A second edge case is runtime mutation. DistanceRectDisplayOffset, ChavBashRectOffset and storeTimer are probably animated or counted down by derived code. Serialization only sets the value when the component loads, so that animation still works. If derived code resets one of them by assigning the literal -250 or 1.0 again, though, a tuned value only affects the first showing. That still has to be checked in the derived classes. It does not change what this file needs. The static Instance field is typed MenuSys, and these attributes do not touch it.

Take a component with no saved value for ChavBashRectOffset. Under the present lines it starts at -250. Under the new lines it still loads at -250, because the serializer finds nothing and keeps the initializer. If a designer sets the field to -320 on a MenuSys component, the present code has no slot to hold that value and the panel always starts from -250. The new code loads -320 into the field before derived code reads it. The same applies to storeTimer: it stays 1.0 unless a value of, say, 0.5 is saved on the component.

The comments need to match. The class header says protected fields are for derived classes only, so it should note that these few are also serialized tuning values. The note on DistanceRectDisplayOffset claims it starts at the same value as ChavBashRectOffset, which is only true by default now. The storeTimer note says it starts at 1.0, which becomes the default rather than a certainty. The scoreRectOffsetBase note should say the -140 base is a default that can be overridden. I word each one to describe the default and the override.

For testing, an edit-mode test should add a fresh MenuSys component and confirm the four fields read -140, -250, -250 and 1.0. That pins down the defaults. A second check should serialize a component with ChavBashRectOffset set to -320, for example through a prefab or JsonUtility-style round trip, reload it, and confirm -320 comes back. A third check should confirm that a non-derived class still cannot reach these fields, which holds because their accessibility does not change.

@@ -2,7 +2,11 @@
  * Holds the shared state of the menu and HUD layer as fields only, with no methods. Public fields
  * are Unity-serialized slots for textures, GUI styles, controls, audio sources and clips that are
  * set on the component. Protected fields hold layout rectangles, offsets, timers and flags for
- * derived classes to fill and read. MenuSysButtonEvents derives from this class and so inherits
+ * derived classes to fill and read. A few protected tuning values (scoreRectOffsetBase,
+ * DistanceRectDisplayOffset, ChavBashRectOffset and storeTimer) are also marked SerializeField,
+ * so they can be adjusted on the component in the Inspector while staying hidden from other
+ * classes; their initializers remain the defaults for components with no saved value.
+ * MenuSysButtonEvents derives from this class and so inherits
  * all of it. A static Instance slot and the nested MenuSlideFunction delegate are the only members
  * that reach beyond a single field of state.
  */
@@ -21,7 +25,10 @@
 	protected float scoreRectOffset;
 	/// <summary>
 	/// scoreRectOffset has no initializer, so it starts at 0 rather than at this -140 base.
-	/// </summary>
+	/// The base is serialized so it can be tuned on the component; -140 stays the default for
+	/// components that have no saved value for it.
+	/// </summary>
+	[SerializeField]
 	protected float scoreRectOffsetBase = -140f;
 	/// <summary>
 	/// Both boost flags default to false and, being non-public, are not saved by Unity
@@ -345,14 +352,21 @@
 	//GameOverStoreCounter
 	protected bool DistanceRectDisplaying;
 	/// <summary>
-	/// Starts at -250, the same value as ChavBashRectOffset, while DistanceRectDisplayTimer starts
-	/// at 0 and DistanceRectDisplaying starts false.
-	/// </summary>
+	/// Defaults to -250, the same default as ChavBashRectOffset, while DistanceRectDisplayTimer
+	/// starts at 0 and DistanceRectDisplaying starts false. It is serialized, so a value saved on
+	/// the component replaces the -250 default when it loads.
+	/// </summary>
+	[SerializeField]
 	protected float DistanceRectDisplayOffset = -250;
 	protected float DistanceRectDisplayTimer;
 	
 	protected string m_CoinCountString = string.Empty;
 
+	/// <summary>
+	/// Defaults to -250. Serialized like DistanceRectDisplayOffset, so the two can be tuned
+	/// separately on the component.
+	/// </summary>
+	[SerializeField]
 	protected float ChavBashRectOffset = -250;
 		
 	protected int m_UpgradesAvailable;
@@ -372,8 +386,10 @@
 	protected bool m_WasInStore;
 	
 	/// <summary>
-	/// Starts at 1.0, unlike the other timers here, which start at 0.
-	/// </summary>
+	/// Defaults to 1.0, unlike the other timers here, which start at 0. It is serialized, so a
+	/// value saved on the component replaces the 1.0 default when it loads.
+	/// </summary>
+	[SerializeField]
 	protected float storeTimer = 1.0f;
 	
 	/// <summary>
